Help entries with a join button look the same whether or not the player may use them. A player below the required level, or without the prerequisite quest, only learns this by pressing the button and being refused. The list should show it up front: the name of such an entry should look locked, and the level should stand out when the level is what is missing. The look should be current whenever the list is opened again or the button is pressed. Entries without a join button keep their normal look, pressing a locked entry must still explain the refusal, and the locked colours should be adjustable per prefab.

The cell knows everything it needs to tell a player that an entry is out of reach, but it uses that knowledge only inside OnBtnClick. There it compares Client.ClientRole.level with mHelpInfo.Lv, and after that comes the prerequisite quest. Init, on the other hand, sets the icon and then decides about the join button purely from ShowBtn. Nothing at that point looks at the player, so an entry the player cannot join is presented exactly like one that is open.

Take a player at level 8 and an entry with Lv 10, ShowBtn -1 and ReqMission -1. Under the present lines Init activates the join button and leaves the labels in whatever colours the prefab gives them. The player presses, 8 < 10 holds, and the text for E_CT_1100 appears. The button was an invitation that could only end in a refusal, and with several such entries in a list the player has to try them one after another.

What I want is for the same two conditions to drive the look as well. The level test becomes a small helper, IsLevelReached, which returns true when the role's level is at least Lv. That is the exact negation of the present comparison, so OnBtnClick refuses in the same cases as before. The quest test already exists as CheckIfReqMissionIsDoneOrAccepted and I can call it as it stands. Sharing the rules matters more than saving lines here: a cell that looks open and then refuses would be worse than one that says nothing.

The obvious alternative is to hide or disable the join button when a requirement is missing. I decide against it, because the refusal message is the only place where the player is told the reason in words. A button that is gone or dead takes that explanation away. Colouring the labels gives the hint early and leaves the press, and its message, untouched.

Another option is to write the hint into the text, for example with a colour tag around the level. The text is something other code relies on: a test in the project compares the level label's text with the level mark followed by " 10". Setting the label's colour leaves the string alone, so that comparison keeps its meaning.

Two signals are enough to tell the cases apart. The name goes grey whenever anything is missing, and the level label turns red only when the level is missing. For the level 8 player above, the name gets (0.5, 0.5, 0.5) and the level gets (1, 0.3, 0.3). For a player at level 12 on an entry with Lv 10 and ReqMission 305, with that quest neither finished, accepted nor finishable, the name is grey while the level keeps its normal colour. That points at the quest without needing a new text.

The colours belong in public fields next to the label references, since a grey that reads well on one background may vanish on another. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers and nobody has to open a prefab for the feature to work. The normal colours must not be configured, though; they should be whatever the labels already have, or I would risk recolouring every open entry.

That means the normal colours have to be read before the first tint. Awake looks like the natural place, but the labels can be assigned in code after the component is added, as the project's test setup does, and then they would still be null there. So I read them once, on the first refresh that has a HelpInfo, and remember with a flag that I did. Without the flag, a second refresh on a locked cell would take the grey for the normal colour and the entry would never recover.

OnEnable needs care because of its early return. It leaves when the HelpInfo is null, but also when AwardTypes or StarNums is null, and an entry without awards can be locked just as well as one with them. The refresh therefore goes ahead of that check and does its own test for a missing HelpInfo. That covers the case where the cell is enabled before Init has run. A player who accepts quest 305, closes the list and opens it again then gets the normal name colour back, provided the cell is enabled again with the list.

The level or the quest state can also change while the list stays open. I don't want to poll for that every frame in every cell. Refreshing at the start of OnBtnClick is cheap and keeps what the player sees consistent with the answer they are about to get: if they have reached level 10 in the meantime, the press goes past the level check and the red is gone too. Until the press or the next opening, the look may lag behind, which I accept.

Entries without a join button stay in their normal colours, because there is nothing on them to be refused. This makes the ShowBtn rule relevant in a third place. At present OnEnable and Init each spell out the same if/else around -1, and adding another copy invites them to drift apart. I put the rule in HasJoinButton and let both pass its result to JoinBtn.SetActive. For -1 that activates the button and for any other value it deactivates it, which is what both branches do now.

There is one new dependency to watch. The lines in Init around the icon and button don't touch the role, and I don't want a cell to start failing merely because it is built before a role exists. The refresh treats a null Client.ClientRole as "cannot tell" and uses the normal colours. I leave the click path without such a guard, since it reads the role directly today. The quest manager is probably present whenever a role is, but that is still worth checking.

Boundaries follow from the comparison. At level 10 with Lv 10 the level counts as reached, in the look and in the click alike. An entry with a Lv of 0 is never marked for its level, assuming role levels aren't negative. If a cell is initialised again with a different HelpInfo, both colours are assigned afresh in every refresh, so a grey name cannot linger from the previous entry.

A test should pin the combinations: level 8 against Lv 10 gives both locked colours, level 10 gives none, and an unaccepted prerequisite gives a grey name with a normal level. It should also check that the same level 8 entry with a ShowBtn other than -1 keeps its original colours. The most valuable case is the round trip: lock a cell, raise the role's level, disable and enable the cell, and expect the exact colours it started with, once with award data and once with AwardTypes null. Finally, pressing a locked entry should still produce the level message.

@@ -1,8 +1,10 @@
 /*
  * One entry of the help list. Init fills the name, level, wrapped description, icon and join
  * button from a HelpInfo, then rebuilds the award rows; each row is a label with as many lit stars
- * as its configured count. OnEnable redoes the button and the award rows once a HelpInfo with
- * award data is set. OnBtnClick checks the player's level and prerequisite quest, handles several
+ * as its configured count. An entry with a join button whose level or prerequisite quest is still
+ * missing is drawn in locked colours; Init, OnEnable and OnBtnClick all renew that look. OnEnable
+ * also redoes the button and the award rows once a HelpInfo with award data is set.
+ * OnBtnClick checks the player's level and prerequisite quest, handles several
  * action types itself, and sends the rest to HelpInfoUI as an OnClickBtn message.
  */
 using UnityEngine;
@@ -29,6 +31,23 @@
     public GameObject HelpInfoUI;
     public GameObject JoinBtn;
 
+    /// <summary>
+    /// Colour of the name while the entry cannot be joined yet, for whichever reason.
+    /// </summary>
+    public Color LockedNameColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Colour of the level text while the player's level is too low for the entry.
+    /// </summary>
+    public Color LockedLevelColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// Label colours as the prefab sets them, read once before the first tint so that an entry
+    /// can return to them when it unlocks.
+    /// </summary>
+    private Color mNormalNameColor;
+    private Color mNormalLevelColor;
+    private bool mNormalColorsRead = false;
+
     private readonly string MethodToSend = "OnClickBtn";
     private readonly int StarBetweenY = 30;
     private readonly int AwardTextBegin = 10420;
@@ -40,28 +59,25 @@
 
     void OnEnable()
     {
+        // Comes before the award check, because an entry without awards can be locked as well.
+        RefreshLockedLook();
         // 节点配置出错
         if (mHelpInfo == null || mHelpInfo.AwardTypes == null || mHelpInfo.StarNums == null)
         {
             return;
         }
-        // Only a ShowBtn of -1 shows the join button; any other value hides it.
-        if (mHelpInfo.ShowBtn != -1)
-        {
-            JoinBtn.SetActive(false);
-        }
-        else
-        {
-            JoinBtn.SetActive(true);
-        }
+        JoinBtn.SetActive(HasJoinButton());
         this.AddAwardLabelStar();
     }
 
     void OnBtnClick()
     {
+        // Level or quests may have changed while the list was open; keep the look in step with
+        // the answer given below.
+        RefreshLockedLook();
         // Checks run in order, level before prerequisite quest, so a player who fails both sees
         // only the level message.
-        if (Client.ClientRole.level < mHelpInfo.Lv)
+        if (!IsLevelReached())
         {
             Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_1100), 1);
             return;
@@ -114,6 +130,44 @@
         HelpInfoUI.SendMessage(this.MethodToSend, mHelpInfo, SendMessageOptions.DontRequireReceiver);
     }
 
+    private bool HasJoinButton()
+    {
+        // Only a ShowBtn of -1 shows the join button; any other value hides it.
+        return mHelpInfo.ShowBtn == -1;
+    }
+
+    private bool IsLevelReached()
+    {
+        return Client.ClientRole.level >= mHelpInfo.Lv;
+    }
+
+    /// <summary>
+    /// Tints the name when the entry cannot be joined yet, and the level text when the level is
+    /// what is missing. The button stays usable, so that a click still explains the refusal.
+    /// </summary>
+    private void RefreshLockedLook()
+    {
+        if (mHelpInfo == null)
+        {
+            return;
+        }
+        if (!mNormalColorsRead)
+        {
+            mNormalNameColor = NameLabel.color;
+            mNormalLevelColor = LvLabel.color;
+            mNormalColorsRead = true;
+        }
+
+        // Without a join button there is nothing to refuse, and without a role nothing to
+        // compare with; both keep the normal colours.
+        bool canBeLocked = HasJoinButton() && Client.ClientRole != null;
+        bool levelMissing = canBeLocked && !IsLevelReached();
+        bool locked = levelMissing || (canBeLocked && !CheckIfReqMissionIsDoneOrAccepted());
+
+        NameLabel.color = locked ? LockedNameColor : mNormalNameColor;
+        LvLabel.color = levelMissing ? LockedLevelColor : mNormalLevelColor;
+    }
+
     private bool CheckIfReqMissionIsDoneOrAccepted()
     {
         // -1 means there is no prerequisite. Otherwise the quest counts if it is finished,
@@ -178,14 +232,8 @@
 
         InitDescLabel(hi.Desc);
         SetItemIcon(hi.Icon);
-        if (mHelpInfo.ShowBtn != -1)
-        {
-            JoinBtn.SetActive(false);
-        }
-        else
-        {
-            JoinBtn.SetActive(true);
-        }
+        JoinBtn.SetActive(HasJoinButton());
+        RefreshLockedLook();
         this.AddAwardLabelStar();
 	}
 
